When the server sends a message whose header Context has no case in the incoming dispatch, the client drops it silently. This covers contexts that a newer server adds and contexts that arrive with a slightly different spelling or casing, for example a change-location reply that is not spelled exactly changesip. The application never learns that anything arrived, so gaps between client and server stay hidden. Applications need a way to be told about such messages, with the raw context string and the message, so they can report or handle them. Contexts the client already handles must behave as today.

OnEvented reads the Context attribute of the header and switches on it. Each known value except ucChangeInformation and ucOrganizerInfo builds a response object, lets it parse e.data, and raises one typed event. The comment above the switch says it plainly: Context values with no case, and failed parses, are dropped without notice. There is no default branch, so an unmatched string falls out of the switch and the method returns. The matching is exact and case-sensitive, and one context, changesip, breaks the naming pattern of the others. A sender that writes ChangeSip or ucChangeSip therefore reaches nothing, and no subscriber can tell that a message came in.

I want a single extra event that fires only in that case and carries the context string and the raw message. The existing event type does not fit well. UCEventHandler hands over a UCEventArgs built around a parsed response object, and callers cast args.eventor to a concrete response class. An unknown context has no response class, and I would rather not assume that the UCEventArgs constructor accepts a raw protocol element. A small delegate declared in this namespace, taking the sender, the context string and the data as object, states exactly what is known. Subscribers also do not have to dig the header out again to learn which context was missed.

I also considered raising the new event for failed parses. That is a different situation: the context was recognised, but the payload did not fit the response class. Covering it would mean touching every case in the switch and mixing two meanings in one event. I leave failed parses as they are and change the comment so it still describes them truthfully. The two contexts that the switch recognises on purpose and ignores, ucChangeInformation and ucOrganizerInfo, keep their empty cases. They match a label, so they never reach the new default branch, and they still raise nothing. I did not want logging as the answer either. A log line only shows up in a file, while an event lets the application decide what to do.

To hand the context to the handler, I read it into a local before the switch and switch on that local. The lookup expression stays the same, so the order and exactness of matching do not change. The default branch checks whether anyone has subscribed and then invokes the handler with this, the context and e.data. This follows the null-check style of the other branches.

If GetAttributeData returns null, a C# switch over a null string sends control to default. The handler then receives a null context. That is more useful than silence, because it shows the header had no Context at all. Subscribers should be ready for that, and I say so in the event's documentation. An exception thrown by a subscriber escapes OnEvented, the same as with the existing events.

Here is an example. Today a message whose header carries Context ChangeSip matches no case, so no event fires and the method returns. With the new lines it goes to default, and a subscriber receives context "ChangeSip" and the message object. That makes the casing mismatch against the changesip label obvious. A message with Context ucLogin still matches its case, builds ReceiveLogin, and raises ReceiveLogin only when SetData succeeds. The new event does not fire for it. Context ucChangeInformation also matches its case and raises nothing, as before.

Nothing else in the class has to change. The public events, dorroTraSetObject, and the send path are untouched. Current callers subscribe to typed events such as ReceiveLogin, ReceiveServerInfo and ReceiveChangeSip and never see the new event unless they subscribe to it, so every existing subscription behaves the same. The new delegate is additive and has a name that the namespace probably does not use yet.

A test should push a message with an unknown Context through a connected client and check that the new handler runs once with that exact string. It should also check that a known context such as ucServerInfo does not trigger the new handler, and that ucChangeInformation triggers neither the new handler nor any typed event.

@@ -19,6 +19,13 @@
 namespace dorroTra
 {
     /// <summary>
+    /// Handler for incoming messages whose header Context matches no case in
+    /// dorroTraObject.OnEvented. context is the raw attribute value and may be null when the
+    /// header has none; data is the unparsed message as the Connection delivered it.
+    /// </summary>
+    public delegate void UCUnhandledContextEventHandler(object sender, string context, object data);
+
+    /// <summary>
     /// UC Event Handler class
     /// </summary>
     public class dorroTraObject
@@ -91,6 +98,12 @@
         public event UCEventHandler ReceiveTaskCount = null;                        // Task명수 내려옴(. 경우에 따라서 Count 함께 내려옴)
 
         public event UCEventHandler ReceiveChangeSip = null;                        // 위치변경에 대한 응답 Event
+
+        /// <summary>
+        /// Raised by OnEvented when the incoming Context matches none of the handled or
+        /// deliberately ignored contexts, so such messages are no longer dropped silently.
+        /// </summary>
+        public event UCUnhandledContextEventHandler ReceiveUnhandledContext = null;
         
         #endregion
         
@@ -245,9 +258,10 @@
             // The Context attribute of the header element selects the case, and matching is exact
             // and case-sensitive. In each case a fresh response object parses e.data through
             // SetData, and the event fires only when SetData returns true and at least one handler
-            // is attached. Context values with no case, and failed parses, are dropped without
-            // notice.
-            switch (((protocol.CUCTypeElement)e.data.GetHeaderType()).GetAttributeData("Context"))
+            // is attached. Failed parses are dropped without notice; Context values with no case
+            // are passed to ReceiveUnhandledContext with the raw context and message.
+            string context = ((protocol.CUCTypeElement)e.data.GetHeaderType()).GetAttributeData("Context");
+            switch (context)
             {
                 case "ucLogin":
                     ReceiveLogin rLogin = new ReceiveLogin();
@@ -485,6 +499,12 @@
                 case "changesip":
                     ReceiveChangeSip rucChangeSip = new ReceiveChangeSip();
                     if (rucChangeSip.SetData(e.data)) if (ReceiveChangeSip != null) ReceiveChangeSip(this, new UCEventArgs(rucChangeSip));
+                    break;
+
+                // Any other Context, including a null one, is reported unparsed so subscribers can
+                // notice contexts this client does not know.
+                default:
+                    if (ReceiveUnhandledContext != null) ReceiveUnhandledContext(this, context, e.data);
                     break;
             }
         }
